StandardCrypto claims that any failure while encrypting or decrypting comes back as an ApplicationException wrapping the original error. That is not true for the key. The key is read in a static field initializer, outside the error handling. If reading it fails, callers get a TypeInitializationException instead. The type also stays unusable for the life of the process, even after the configuration is corrected.

The key should be read from the current application environment when each Encrypt or Decrypt call runs. A failure to read it should surface the same way as every other failure. The resulting ciphertext must not change.

Right now the key string is captured once, in the initializer of the private static field SSecurityKey. It calls ApplicationEnvironmentExtension.GetStandardCryptoKey with ApplicationEnvironment.Current. Encrypt and Decrypt later copy that field into a local, and the rest of the work happens inside a try block. Any exception there is rewrapped as an ApplicationException with the original as InnerException.

The summary on the field already admits the weak spot. If reading the key throws, every later use of the type fails with a TypeInitializationException. The runtime runs that initializer, not the try block in either method. So the catch clauses never see the failure, and the promise in the file header ("Any failure in either direction is rethrown as an ApplicationException") is simply false for the key.

A runtime never retries a failed type initializer. A transient problem while reading configuration therefore poisons StandardCrypto for the rest of the process. Fixing the configuration afterwards does not help, because every call keeps throwing the cached TypeInitializationException. Callers that catch ApplicationException, as the header tells them to, miss this case entirely.

There is a second, quieter effect of caching the key in a static. The class reads ApplicationEnvironment.Current exactly once. If the current environment is different when a later call runs, the key still belongs to whichever environment was current at initialization. The name "Current" suggests the intent is to follow the environment in force when the work is done, not the one that happened to be current first.

I see two ways to address this. One is to keep the static field and wrap its initializer in a try that rethrows as ApplicationException. That still fails from the type initializer, so the wrapped exception arrives buried inside a TypeInitializationException, and the type stays broken. The other is a lazy static that retries on failure. That adds state, and it keeps the stale-environment behaviour.

Reading the key inside the existing try blocks fixes both problems with the least machinery. A failure lands in the catch that already exists, gets the same message as any other failure in that direction, and the next call simply tries again.

Both methods also repeat the same key derivation. They read the string, then either hash it with MD5CryptoServiceProvider and clear the provider, or take its raw UTF-8 bytes. Since I am changing where the string comes from, I will put the read and the derivation together in one private static method, DeriveKey(bool useHashing), and call it from both methods at the point where they now copy SSecurityKey. The derivation itself stays byte for byte the same. With useHashing true, the key bytes are the 16-byte MD5 digest of the UTF-8 key. With false, they are the raw UTF-8 bytes, and the TripleDES Key setter still throws for a wrong length inside the try. This keeps the two directions from drifting apart, which matters because Decrypt only works when it derives exactly what Encrypt derived.

The order of failures inside each method stays as it is. Encrypt still converts toEncrypt with UTF8.GetBytes before touching the key, so a null message still fails there first. Decrypt still runs Convert.FromBase64String first, so text that is not valid Base64 still produces the wrapped FormatException even when the key could not be read. I am keeping the key read exactly where the old local was assigned, so nothing else moves.

Take Encrypt("hello", true) when GetStandardCryptoKey throws, for example, an InvalidOperationException. Today the caller gets a TypeInitializationException, and a second call gets the same exception again, whatever has changed in between. After the change the caller gets an ApplicationException with the message "Erro ao criptografar mensagem." and the InvalidOperationException as InnerException. A second call, made once the key is readable, encrypts normally. Decrypt behaves the same way with its own message, "Erro ao decriptograr mensagem. Provavelmente a mensagem não foi criptografada corretamente."

When the key reads fine, nothing observable changes for a given environment. Encrypt("hello", true) still pads the 5 bytes to one 8-byte block and returns 12 Base64 characters. The same text still decrypts under the same key. So stored ciphertext stays readable and the format is untouched.

The cost is one call to GetStandardCryptoKey per operation instead of one per process. That call probably reads configuration already held in memory, but I still have to check that it is cheap and has no side effects worth worrying about. I am not adding a cache in front of it, because a cache would bring back the stale-environment problem this change removes.

Comments need mending in three places. The header currently says the key is read once into a static field; it will say the key is read from the current ApplicationEnvironment on every call, inside the same error handling. The field's summary about TypeInitializationException goes away with the field. The MD5 length remark moves into the new method's summary, and Decrypt keeps a short note that it derives the key exactly as Encrypt does. The separate `byte[] keyArray;` declarations at the top of each method become the initialized local at the derivation point. The ICrypto instance methods still pass true and need nothing.

A test should make the key source throw and assert that both Encrypt and Decrypt raise ApplicationException with the original exception as InnerException, not TypeInitializationException. It should then make the key readable and check that a following call succeeds in the same process. A round-trip test with useHashing true, and one with a 16-byte raw key and useHashing false, should confirm the output is unchanged. A test that switches ApplicationEnvironment.Current between calls should show that each call uses the key of the environment current at that moment.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with Triple DES in ECB mode with PKCS7 padding and returns Base64 text, and
- * Decrypt reverses both steps. The key string is read once into a static field from the current
- * ApplicationEnvironment. It is either hashed with MD5 or used as its raw UTF-8 bytes, so Encrypt
- * and Decrypt must get the same useHashing value to derive the same key. The ICrypto instance
+ * Decrypt reverses both steps. The key string is read from the current ApplicationEnvironment on
+ * every call, inside the same error handling as the rest of the work. It is either hashed with MD5
+ * or used as its raw UTF-8 bytes, so Encrypt and Decrypt must get the same useHashing value to
+ * derive the same key. The ICrypto instance
  * methods always pass true. Any failure in either direction is rethrown as an ApplicationException
  * that wraps the original.
  */
@@ -15,33 +16,39 @@
     public class StandardCrypto : ICrypto
     {
         /// <summary>
-        /// Set by the static initializer before the class is first used; if reading the key throws,
-        /// every later use of the type fails with a TypeInitializationException.
+        /// Reads the key from the current ApplicationEnvironment on every call, so a failure to read
+        /// it happens inside the callers' try blocks and reaches them wrapped in an
+        /// ApplicationException like any other error, and a later call can succeed once the key is
+        /// readable. MD5 always yields 16 bytes, a valid two-key Triple DES length; without hashing,
+        /// the raw UTF-8 key must itself be 16 or 24 bytes or the Key setter throws.
         /// </summary>
-        private static String SSecurityKey = ApplicationEnvironmentExtension.GetStandardCryptoKey(ApplicationEnvironment.Current);
+        private static byte[] DeriveKey(bool useHashing)
+        {
+            String key = ApplicationEnvironmentExtension.GetStandardCryptoKey(ApplicationEnvironment.Current);
+
+            if (useHashing)
+            {
+                // Compute the Md5 hash.
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                byte[] keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+                hashmd5.Clear();
+                return keyArray;
+            }
+
+            return UTF8Encoding.UTF8.GetBytes(key);
+        }
 
         public static String Encrypt(String toEncrypt, bool useHashing)
         {
             try
             {
-                byte[] keyArray;
                 // A null toEncrypt makes GetBytes throw, and the catch below wraps that exception
                 // like any other.
                 byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
-                String key = SSecurityKey;
-
-                // MD5 always yields 16 bytes, a valid two-key Triple DES length; without hashing,
-                // the raw UTF-8 key must itself be 16 or 24 bytes or the Key setter throws.
-                if (useHashing)
-                {
-                    // Compute the Md5 hash.
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    hashmd5.Clear();
-                }
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
+                // Reading the key here, inside the try, means a failure to read it is wrapped by
+                // the catch below like any other error.
+                byte[] keyArray = DeriveKey(useHashing);
 
                 TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
                 tdes.Key = keyArray;
@@ -69,23 +76,13 @@
         {
             try
             {
-                byte[] keyArray;
                 // Text that is not valid Base64 throws a FormatException here, and the catch below
                 // wraps it.
                 byte[] toDecryptArray = Convert.FromBase64String(cipherString);
 
-                String key = SSecurityKey;
-
                 // Must derive the key exactly as Encrypt did, or the decrypted bytes will not
-                // match the original.
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    hashmd5.Clear();
-                }
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
+                // match the original; reading it here keeps a failure inside the catch below.
+                byte[] keyArray = DeriveKey(useHashing);
 
                 TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
                 tdes.Key = keyArray;
